TryAdd in the lower-left quadrant decides whether a candidate lies outside the hull by comparing floating-point slopes. It also uses slopes to decide which hull points to drop. This fails when a candidate shares its X with a hull point. The search then stops on that point, and the code measures a slope across a zero run, which has no sound value. Same-column pixels are common in raster contours. Whether such a candidate is kept should not depend on how a vertical slope happens to come out. The update should use exact, integer-based geometry, give the same hull as before in ordinary cases, and be easy to check.

Today TryAdd works in several stages. First a binary search finds two neighbours, iLowerBound and iNotFound. Then it computes CandidateSlope from the candidate to HigherPoint and compares it with the SlopeToNext stored on LowerPoint. If that slope is larger, a LowerFix walk and an UpperFix walk look for points that are no longer convex. There is also a block that pulls UpperFix back while earlier points lie above the candidate. Finally it chooses between overwriting and removing, or inserting, depending on whether LowerFix >= UpperFix, and refreshes the slope on HullPoints[UpperFix - 1]. Apart from the Y comparisons that pull UpperFix back, every geometric decision in this chain is a comparison of values returned by Geometry.CalcSlope.

The weak spot is the same-column case. When x equals HullPoints[iChoice].X, the search breaks with iNotFound on that point, so HigherPoint has the candidate's X. If the candidate lies lower, the early `y <= HigherPoint.Y` return does not fire. CandidateSlope is then computed between two points with the same X, which is a zero run. Whatever CalcSlope does with that input, whether it returns an infinity whose sign follows the argument order, NaN or some sentinel, decides whether the hull changes. The LowerFix walk then compares another vertical slope to the same point. The outcome is an accident of that helper, not a geometric fact. The dominance filter does not catch this case either: for (4,8) against (4,6), IsValueCannotBeConvexValueToAnotherOne returns false.

This is not a rare corner case. The points come from pixel lists, and contours are full of runs in one column, so the vertical-slope path is probably taken often.

The second problem is that the fix-up is hard to verify. UpperFix starts at iNotFound, may jump to iLowerBound and walk back, and then walks again. The two walks use `>` and `<` in mirrored ways. Whether the result is an insert or an overwrite follows indirectly from how the two indices ended up. I can follow it for simple inputs, but I cannot convince myself it is right in general.

I want to replace the slope reasoning with the exact orientation of three integer points: twice the signed area, computed in long so the products cannot overflow. I considered a special case for equal X inside the slope logic, or changing CalcSlope. The first would keep all the sentinel comparisons. The second would touch a helper that the other quadrants probably share. Orientation needs neither and has no division.

The sign convention has to match this quadrant. Take three points in HullPoints order: (10,10), (0,10), (0,0). The middle one is a proper lower-left corner in image coordinates. The formula (x2-x1)(y3-y1) - (y2-y1)(x3-x1) gives (-10)(-10) - 0 = 100, which is positive. Collinear points give 0, and a middle point bending up and to the right gives a negative value. So a point is kept exactly when this value is strictly positive.

The binary search and the dominance early return stay as they are. I only spell out in the search comment what the later code relies on: the point at iLowerBound always has an X greater than x, and only iNotFound can share x. This holds because iLowerBound is only ever set to a choice lying right of x, or to iChoice - 1 when the search breaks. It relies on HullPoints being ordered by strictly falling X. The `y <= HigherPoint.Y` return also stays. When HigherPoint is left of the candidate and not above it, the candidate is dominated and therefore inside the hull.

After that, the same-column case is simple. A candidate directly below a hull point is outside the hull, and that point can no longer be a vertex, so the walk on the smaller-X side starts one index further along. In every other case, the candidate must make a strictly positive turn between LowerPoint and HigherPoint, or nothing changes. A candidate exactly on the edge is rejected, as the old strict `CandidateSlope > LowerPoint.SlopeToNext` rejected it.

The removal walks become symmetric. Toward index 0, a point is dropped while its turn with its predecessor and the candidate is not positive, and index 0 itself is never tested. Toward the end, a point is dropped while the candidate, the point and its successor make no positive turn, bounded by iHigherBound. Collinear points are dropped. The old walks did the same, because they advanced when the two slopes were equal. The splice is then one RemoveRange of everything strictly between the two kept points, followed by an Insert. The candidate's SlopeToNext is measured to the kept point that now follows it, and the predecessor's slope is refreshed as before. Both kept neighbours strictly straddle x, so CalcSlope is never called on a vertical pair any more.

Edge cases. With only two points, the search loop does not run and the bounds are 0 and iHigherBound. In the same-column case, the index after iNotFound must exist. That holds if the last entry has the smallest X of all, which is probably guaranteed by the quadrant limits and the IsGoodQuadrantForPoint filter; I still need to confirm that the base only calls TryAdd for filtered points. The endpoints are never dropped, because neither walk tests them.

First example, same column. HullPoints is (10,10), (4,6), (0,0), and the candidate is (4,8). The search probes index 1, finds the same X and breaks with iLowerBound 0 and iNotFound 1. The check 8 <= 6 is false. The old code now depends entirely on the value of a vertical slope. In the new code, iLastKept starts at 2, and neither walk moves because index 0 and iHigherBound are the limits. (4,6) is removed, (4,8) is inserted at 1, and its slope is measured to (0,0). The turn (10,10), (4,8), (0,0) is (-6)(-10) - (-2)(-10) = 40, which confirms convexity.

Second example. HullPoints is (10,10), (6,9), (0,0), and the candidate is (2,8). The search ends with iLowerBound 1 and iNotFound 2. The turn (6,9), (2,8), (0,0) is 36 - 6 = 30, so the candidate is outside. Walking toward index 0, the turn (10,10), (6,9), (2,8) is 8 - 8 = 0, so (6,9) is dropped. The result is (10,10), (2,8), (0,0). The old code reaches the same hull here through equal slopes of 0.25, which shows the new tests agree with it where the old logic was sound.

Several things stay unchanged for other code: the order of HullPoints, the SlopeToNext values that the base class probably reads, GetLastPointSlopeToNext, and IsValueCannotBeConvexValueToAnotherOne. The header comment is updated to describe the exact tests and the same-column handling.

A test should pin down the same-column candidate in both directions. A lower candidate replaces the point. An equal or higher one changes nothing. A test should also cover a candidate exactly on an edge, and a candidate that removes several points on both sides at once. After every addition, the consecutive turns in HullPoints should all be positive, and each SlopeToNext should match CalcSlope to the following point.

@@ -2,8 +2,11 @@
  * Keeps the hull of a point set in the quadrant lying left of and below a root point, in image
  * coordinates where Y grows downward. SetQuadrantLimits picks the end points and the root, and
  * IsGoodQuadrantForPoint filters candidates. TryAdd uses a binary search to place a candidate in
- * HullPoints, which is ordered by falling X. It then drops the points that the candidate makes
- * non-convex and refreshes the slope stored on the point before it.
+ * HullPoints, which is ordered by strictly falling X. Whether the candidate lies outside the hull,
+ * and which points it makes non-convex, is decided with exact integer orientation tests, so a
+ * candidate in the same column as a hull point is handled without any vertical slope. The
+ * candidate then replaces those points, and the slopes stored on it and on the point before it
+ * are refreshed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -102,6 +105,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Twice the signed area of the triangle (x1, y1), (x2, y2), (x3, y3), computed on longs so
+        /// that it stays exact. For three points taken in HullPoints order it is positive when the
+        /// middle one bends toward the lower left, as a hull point must, and zero when they are
+        /// collinear.
+        /// </summary>
+        private static long Turn(int x1, int y1, int x2, int y2, int x3, int y3)
+        {
+            return (long)(x2 - x1) * (y3 - y1) - (long)(y2 - y1) * (x3 - x1);
+        }
         protected override void TryAdd(int x, int y)
         {
             //binary search
@@ -109,7 +122,8 @@
             int iHigherBound = HullPoints.Count - 1;
             int iNotFound = iHigherBound;
             // Narrows the range to two neighbours, iLowerBound and iNotFound, whose X values
-            // bracket x; an equal X stops the search at that index.
+            // bracket x; an equal X stops the search at that index. Afterwards the X of
+            // iLowerBound is always greater than x, and only iNotFound can share x.
             while (iLowerBound != iNotFound - 1)
             {
                 int iChoice = ((iNotFound - iLowerBound) >> 1) + iLowerBound;
@@ -131,63 +145,36 @@
             if (y <= HigherPoint.Y) return;
             PointInfo LowerPoint = HullPoints[iLowerBound];
 
-            double CandidateSlope = Geometry.CalcSlope(x, y, HigherPoint.X, HigherPoint.Y);
-            // The hull changes only when the slope to that neighbour exceeds the stored slope of
-            // the edge leaving iLowerBound.
-            if (CandidateSlope > LowerPoint.SlopeToNext)
+            int iFirstKept = iLowerBound;
+            int iLastKept = iNotFound;
+            if (x == HigherPoint.X)
             {
-                int UpperFix = iNotFound;
-                int LowerFix = iLowerBound;
+                // Straight below that neighbour: the candidate is outside the hull, and the
+                // neighbour, sharing its column, can no longer be a hull point.
+                iLastKept++;
+            }
+            // Otherwise the candidate must lie strictly on the outer side of the edge joining the
+            // two neighbours; a point on that edge or inside it leaves the hull unchanged.
+            else if (Turn(LowerPoint.X, LowerPoint.Y, x, y, HigherPoint.X, HigherPoint.Y) <= 0) return;
 
-                // Earlier points lying above the candidate are passed over by moving UpperFix
-                // back.
-                if (HullPoints[iLowerBound].Y < y)
-                {
-                    UpperFix = iLowerBound;
-                    while (HullPoints[UpperFix - 1].Y < y) UpperFix--;
-                }
+            // Points on the larger-X side that no longer bend outward once the candidate follows
+            // them are dropped, walking toward index 0, which is never dropped.
+            while (iFirstKept > 0 && Turn(HullPoints[iFirstKept - 1].X, HullPoints[iFirstKept - 1].Y, HullPoints[iFirstKept].X, HullPoints[iFirstKept].Y, x, y) <= 0)
+                iFirstKept--;
 
-                // Moves LowerFix forward while the slope to the point two ahead is not greater
-                // than the slope to the next point, skipping points that would no longer be
-                // convex.
-                while (LowerFix + 1 < iHigherBound)
-                {
-                    double NewSlope = Geometry.CalcSlope(x, y, HullPoints[LowerFix + 1].X, HullPoints[LowerFix + 1].Y);
-                    if (Geometry.CalcSlope(x, y, HullPoints[LowerFix + 2].X, HullPoints[LowerFix + 2].Y) > NewSlope) break;
-                    LowerFix++;
-                }
+            // The same walk runs on the smaller-X side toward the last point, never dropping it.
+            while (iLastKept < iHigherBound && Turn(x, y, HullPoints[iLastKept].X, HullPoints[iLastKept].Y, HullPoints[iLastKept + 1].X, HullPoints[iLastKept + 1].Y) <= 0)
+                iLastKept++;
 
-                // The same walk runs toward index 0 on the larger-X side.
-                while (UpperFix - 1 > 0)
-                {
-                    double NewSlope = Geometry.CalcSlope(x, y, HullPoints[UpperFix - 1].X, HullPoints[UpperFix - 1].Y);
-                    if (Geometry.CalcSlope(x, y, HullPoints[UpperFix - 2].X, HullPoints[UpperFix - 2].Y) < NewSlope) break;
-                    UpperFix--; ;
-                }
-                PointInfo CandidatePoint;
-                if (LowerFix == iLowerBound) CandidatePoint = new PointInfo(x, y, CandidateSlope);
-                else CandidatePoint = new PointInfo(x, y, Geometry.CalcSlope(x, y, HullPoints[LowerFix + 1].X, HullPoints[LowerFix + 1].Y));
-
-                //we SHALL change something!
-                if (LowerFix >= UpperFix)
-                {
-                    // With UpperFix 2 and LowerFix 4, the candidate overwrites index 2 and old
-                    // entries 3 and 4 are removed, so old 5, the point its slope was measured to,
-                    // follows it.
-                    HullPoints[UpperFix] = CandidatePoint;
-                    if (LowerFix > UpperFix)
-                        HullPoints.RemoveRange(UpperFix + 1, LowerFix - UpperFix);
-                }
-                else
-                {
-                    // No point is removed here: LowerFix below UpperFix means the candidate fits
-                    // between iLowerBound and iNotFound.
-                    HullPoints.Insert(iNotFound, CandidatePoint);
-                }
-                // The point before the candidate gets its slope recomputed, since its old next
-                // point may be gone.
-                HullPoints[UpperFix - 1].SlopeToNext = Geometry.CalcSlope(x, y, HullPoints[UpperFix - 1].X, HullPoints[UpperFix - 1].Y);
-            }
+            // Entries strictly between the two kept points are replaced by the candidate, whose
+            // slope is measured to the kept point that now follows it.
+            PointInfo CandidatePoint = new PointInfo(x, y, Geometry.CalcSlope(x, y, HullPoints[iLastKept].X, HullPoints[iLastKept].Y));
+            if (iLastKept - iFirstKept > 1)
+                HullPoints.RemoveRange(iFirstKept + 1, iLastKept - iFirstKept - 1);
+            HullPoints.Insert(iFirstKept + 1, CandidatePoint);
+            // The point before the candidate gets its slope recomputed, since its old next
+            // point may be gone.
+            HullPoints[iFirstKept].SlopeToNext = Geometry.CalcSlope(x, y, HullPoints[iFirstKept].X, HullPoints[iFirstKept].Y);
         }
         #endregion
     }
